When the mail composer cannot be opened, the help form is a dead end. On a phone with no email account set up, or when composing fails for any other reason, the user sees one alert. Everything they typed (card number, phone or email, problem description) then goes nowhere. Those users most need another route to the help desk.

In either failure case, the page should offer to copy the full request text to the clipboard and tell the user where to send it. They can then paste it into any other app. Declining should leave things as they are today.

The second button's handler checks the three fields and shows the notice about sending from the user's own email. It then builds an `EmailMessage` with `Body` assembled inline from `cardNumber.Text`, `phone.Text` and `Description.Text`, and calls `Email.ComposeAsync`. If that throws `FeatureNotSupportedException`, the user gets "Nel tuo cellulare non è configurata un'email." with an OK button. Any other exception gives "Si è verificato un problema con la tua email." In both cases the handler ends, and the request the user just wrote has no way out of the page. The recipient address exists only inside the `recipients` list and is never shown, so the user cannot even write to it by hand.

I want both failure paths to turn into a choice. The dialog keeps the existing explanation, asks whether to copy the request text so it can be sent to the help desk address with another app, and offers "Copia" and "Annulla". On "Copia" the text goes to the clipboard through `Clipboard.SetTextAsync`, followed by a short confirmation. On "Annulla" nothing more happens, which matches today's behaviour apart from the button labels. `Clipboard` comes from Xamarin.Essentials, which the file already imports for `Email` and `EmailMessage`. No new dependency is needed.

The clipboard text must be the same text the mail would have carried. Right now the body is an interpolated string inside the object initializer. I will move it into a small `BuildRequestBody` method and use it both for `Body` and for the clipboard. Then the two paths cannot drift apart if someone rewords a label later. The mail body does not change: the same three labels, the same blank lines and the same field values, in the same order.

The prompt-and-copy logic goes in one private async helper that takes the recipient and the reason sentence. Each catch clause then becomes a single call. The reason strings are exactly the two existing alert texts, so the explanation the user reads stays the same. The recipient is `recipients[0]`. The list is declared before the `try`, so it is in scope in both catch clauses and the address is not repeated anywhere. The helper returns `Task`, so I need `using System.Threading.Tasks;`. Keeping the helper as a `Task` instead of `async void` lets the catch clauses await it, so the dialogs run in order.

I considered putting copy-to-clipboard on a separate button, or making it the default. Either needs a change to the XAML. It would also push a workaround on users whose mail app works fine. Offering it only where the composer fails keeps the normal flow untouched. I also considered opening a share sheet instead of the clipboard. The clipboard is simpler, works on every platform Essentials supports, and gives the user a clear next step.

Clipboard access can itself fail on some platforms. If that throws inside a catch clause, it would escape an `async void` event handler and probably crash the app. So the helper wraps the copy in its own try/catch and reports failure with a plain alert, in the same style as the rest of the file. The unused `fbsEx` and `ex` variables stay as they are. I also mend the header comment, which currently says the second button ends by opening the composer, so it covers the fallback.

Take an example: card "1234", phone "3331234567", description "Non riesco ad accedere", on a device with no mail account. Today the composer call throws `FeatureNotSupportedException` and the user sees the no-email alert with OK, and nothing else happens. With the change, the user sees the same sentence plus the question and the address. If they tap "Copia", the clipboard holds "Numero della scheda: 1234", a blank line, "Cellulare o email usata durante la registrazione: 3331234567", a blank line, "Problema riscontrato:" and "Non riesco ad accedere". A confirmation then follows. If the composer opens normally, nothing new appears at all.

A test, most likely a UI or device test given that this is a page, should check three things. First, the clipboard content after "Copia" is identical to what `EmailMessage.Body` would have been. Second, "Annulla" leaves the clipboard untouched. Third, a successful compose shows no extra dialog. The field validation and the pre-send notice are outside the scope of this change and should behave exactly as before.

@@ -2,10 +2,12 @@
  * Login help page. One button swaps the help text for a contact form. A second button checks the
  * card number, phone-or-email and description fields in that order. It stops with an alert at the
  * first empty field; otherwise it opens the device's mail composer with a prefilled message to a
- * fixed recipient.
+ * fixed recipient. If the composer is not supported or fails, it offers to copy the request text to
+ * the clipboard so the user can send it to the same recipient with another app.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,29 @@
             // Shows the form in place of the help text; nothing on this page switches it back.
             frameEmail.IsVisible = true;
             helpInfo.IsVisible = false;
+        }
+
+        string BuildRequestBody()
+        {
+            return $"Numero della scheda: {cardNumber.Text}\n\nCellulare o email usata durante la registrazione: {phone.Text}\n\nProblema riscontrato:\n{Description.Text}";
+        }
+
+        async Task OfferCopyToClipboard(string recipient, string reason)
+        {
+            // Declining leaves things as before: the user has only been told why the email failed.
+            bool copy = await DisplayAlert("Attenzione", $"{reason} Vuoi copiare il testo della richiesta per inviarlo a {recipient} con un'altra app?", "Copia", "Annulla");
+            if (!copy)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(BuildRequestBody());
+                await DisplayAlert("Attenzione", "Il testo della richiesta è stato copiato negli appunti.", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Attenzione", "Non è stato possibile copiare il testo della richiesta.", "OK");
+            }
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -60,7 +85,7 @@
                     var message = new EmailMessage
                     {
                         Subject = "Richiesta di aiuto per l'utilizzo dell'app",
-                        Body = $"Numero della scheda: {cardNumber.Text}\n\nCellulare o email usata durante la registrazione: {phone.Text}\n\nProblema riscontrato:\n{Description.Text}",
+                        Body = BuildRequestBody(),
                         To = recipients,
                     };
 
@@ -72,11 +97,11 @@
                 {
                     // This clause must precede the general Exception catch, or C# rejects it as
                     // unreachable.
-                    await DisplayAlert("Attenzione", "Nel tuo cellulare non è configurata un'email.", "OK");
+                    await OfferCopyToClipboard(recipients[0], "Nel tuo cellulare non è configurata un'email.");
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("Attenzione", $"Si è verificato un problema con la tua email.", "OK");
+                    await OfferCopyToClipboard(recipients[0], "Si è verificato un problema con la tua email.");
                 }
             }
         }
